Clicking the seesaw only half animates the boy. The girl's bubble and companion are told which way she went on every click, but the boy's bubble gets nothing, and his companion only switches between celebrating and idle, never playing the up or down move. He can end up celebrating a rise he never made. Both riders should react fully to each click, always in opposite directions: when the girl goes up the boy goes down, and the reverse. The girl's reactions, who celebrates, and the seesaw's own animation should stay as they are.

The seesaw has two riders, but the click handler treats only one of them as riding. In the branch that sets the animator's "up" bool, the girl's bubble gets SetUp and her companion gets PlayUp and then SetCelebration. The boy's companion gets SetIdle and nothing else. The other branch repeats the pattern: SetDown, PlayDown and SetIdle for the girl, a lone SetCelebration for the boy. So the girl has three reactions per click and the boy has one.

The boy's bubble is worse off. Start deactivates it alongside the girl's, and neither branch of the click handler ever addresses it. The girl's bubble is deactivated in the same way, and what it receives afterwards is SetUp or SetDown, so those calls are presumably what brings a bubble into view with the right content. If that is so, the boy's bubble stays hidden however many times the seesaw is clicked, even though it is a field of its own that Start takes the trouble to hide.

The intended pairing can be read from the celebration logic. The girl celebrates in the branch where she plays up, and goes idle in the branch where she plays down. The boy celebrates exactly when she goes down, which only makes sense if he sits at the opposite end and has just gone up. The direction for his missing calls is therefore already implied: his side is always the inverse of hers. I do not need a second flag for him, because up describes both ends once it is read as the girl's end being raised.

The first click shows the gap. With up true, the handler takes the else branch, sets "down" to true and "up" to false, and makes up false. Today the girl gets SetDown, PlayDown and SetIdle, while the boy gets only SetCelebration, so he cheers without having been told to rise. With the fix the girl gets the same three calls in the same order, and the boy gets SetUp on his bubble, then PlayUp and SetCelebration on his companion. On the second click up is false, so the first branch runs: the girl gets SetUp, PlayUp and SetCelebration as before, and the boy gets SetDown, PlayDown and SetIdle where he used to get SetIdle alone.

The shortest fix would be to paste the missing boy calls into both branches. That works, but each branch would then hold six calls whose correctness depends on matching two names and two directions by eye, and that layout is what makes it easy to leave one rider half done. I prefer to say what happens to a rider going up and what happens to a rider going down once each, in RaiseRider and LowerRider, and let each branch name who goes where. Each branch then becomes one raise and one lower, and a rider cannot receive a celebration without the matching move and bubble.

I also considered collapsing the whole handler into a toggle that feeds up and its inverse to the animator. That would be tidy, but it touches the seesaw's own animation, which has nothing wrong with it. Leaving the if/else and the four SetBool calls alone keeps the change about the riders, and the comment about exactly one bool being true remains correct without any adjustment.

Order deserves some care. Inside each helper I keep the sequence the girl already has: bubble first, then the play call, then celebration or idle. The pose call probably belongs after the move, and I do not want to alter what she does by accident. I also keep the girl's calls ahead of the boy's in both branches, so the boy's existing celebration or idle call still comes last in the handler. The calls he gains fall between her sequence and that final one.

No new requirement falls on the scene setup. Start already dereferences bubbleBoy unconditionally, and both branches already call companionBoy, so any scene that works today has both assigned. What I still have to check in the editor is how two riders reacting at once comes across. If PlayUp and PlayDown also trigger a voice line, the two could overlap, and that would be a matter of the clips assigned to each companion, not of which rider goes which way.

Some comments have to move with the behaviour. The header says only the girl's bubble and companion follow the side, which stops being true, so it should describe both riders moving in opposite directions. The summary on up should say whose end it describes, since the boy's direction is now derived from it. It can keep the explanation of why the first click goes to the else branch. A short remark beside the hiding in Start is worthwhile too, because both bubbles now take part from the first click onwards.

A test should pin down two consecutive clicks from the initial state. After the first, the girl's bubble and companion have been sent down and she is idle, while the boy's have been sent up and he is celebrating. After the second, everything is swapped. It should also assert that exactly one rider is raised after each click and that the "up" and "down" bools still match the girl's side. Before any click, neither bubble should have received SetUp or SetDown from this component, since Start still only deactivates them.

@@ -2,8 +2,9 @@
  * Unity component for a seesaw scene. On Start it hides both speech bubbles and, if an object
  * named "ARCamera" exists, points the pets' and companions' eyes and the pets' head-look at it;
  * when DataController reports that mode enabled, it also spawns a prefab from the parent loader's
- * bank. Each click flips the up flag and swaps the "up"/"down" animator bools. The girl's bubble
- * and companion follow the side, and the celebrating companion changes.
+ * bank. Each click flips the up flag and swaps the "up"/"down" animator bools. The girl and the
+ * boy sit at opposite ends: each one's bubble and companion follow their own end, and whoever
+ * has just gone up celebrates.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     public Animator anim;
     /// <summary>
-    /// Starts true, so the first click takes the else branch and sends the seesaw down.
+    /// True while the girl's end is raised, which means the boy's end is lowered.
+    /// Starts true, so the first click takes the else branch and sends the girl down and the boy up.
     /// </summary>
     bool up = true;
 
@@ -38,6 +40,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Neither rider has moved yet. From the first click on, every click updates both bubbles.
         bubbleBoy.gameObject.SetActive(false);
         bubbleGirl.gameObject.SetActive(false);
 
@@ -70,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Everything that happens to the rider whose end goes up: bubble, movement and celebration.
+    /// </summary>
+    void RaiseRider(Cover_BN3_Bubble bubble, Cover_BN3_Balancin_Companion companion)
+    {
+        bubble.SetUp();
+        companion.PlayUp();
+        companion.SetCelebration();
+    }
+
+    /// <summary>
+    /// Everything that happens to the rider whose end goes down: bubble, movement and idle pose.
+    /// </summary>
+    void LowerRider(Cover_BN3_Bubble bubble, Cover_BN3_Balancin_Companion companion)
+    {
+        bubble.SetDown();
+        companion.PlayDown();
+        companion.SetIdle();
+    }
+
     public void OnMouseDown()
     {
         // Both bools are set each time, so exactly one of them is true after any click.
@@ -78,20 +101,17 @@
             anim.SetBool("up", true);
             anim.SetBool("down", false);
             up = true;
-            bubbleGirl.SetUp();
-            companionGirl.PlayUp();
-            companionGirl.SetCelebration();
-            companionBoy.SetIdle();
+            // The riders always move in opposite directions.
+            RaiseRider(bubbleGirl, companionGirl);
+            LowerRider(bubbleBoy, companionBoy);
         }
         else
         {
             anim.SetBool("down", true);
             anim.SetBool("up", false);
             up = false;
-            bubbleGirl.SetDown();
-            companionGirl.PlayDown();
-            companionGirl.SetIdle();
-            companionBoy.SetCelebration();
+            LowerRider(bubbleGirl, companionGirl);
+            RaiseRider(bubbleBoy, companionBoy);
         }
     }
 }
